Deleting a message from the inbox currently throws away any reward it still carries. The row shows the unclaimed reward next to the delete control, but the drop request goes straight to the server, so a player who taps delete loses the crystals, points or gold. We want an opt-in setting on the message row: when it is on, deleting a message with an unclaimed reward claims that reward first. The message is deleted only if the claim succeeds. With the setting off, deleting must behave exactly as it does now.

Today the row has two independent actions. onReward starts WaitRewardRequest, which posts the code to /request/reward. On success it writes Cash, Gold and ActionPoint and hides btnReward and Value. onDrop starts WaitDropRequest, which posts to /message/drop and destroys the row on success. Neither path knows about the other. The drop path never asks whether the row still shows a reward. That is the gap: setData deliberately shows an unclaimed reward when __type <= 3 and __status == 0, and dropping such a row discards it with no claim attempt.

The row also keeps no state saying whether a reward is pending. That fact only lives in whether btnReward is active. I want an explicit private flag, inRewardable, that is true exactly while the reward controls are shown. The cleanest hook is rewardDisabled, since every path that hides the reward goes through it or should. setData's else branch already calls it, so I clear the flag there. In the if branch I set the flag to true right after filling Value. The success branch of the claim currently repeats rewardDisabled's two SetActive calls inline, under a comment saying they are the same controls. I replace those with a call to rewardDisabled, so a successful claim also clears the flag.

The option itself is a public bool, claimBeforeDrop, defaulting to false. A public field is how this NGUI/Unity code usually exposes per-row settings: it shows in the Inspector, and the page code that already fetches the component with GetComponent<objPage3Event>() can set it. Defaulting to false keeps every existing row and caller behaving exactly as today. setData's signature stays untouched, which matters because it is called from the message list with the current arguments.

The awkward part is the inStatus lock. WaitRewardRequest resets inStatus to true both on its error path and at its end. If the drop path simply yielded on WaitRewardRequest, the lock would open between the claim and the drop. A second tap could then start another request while the first sequence is still running. So I split the claim into a new coroutine, RequestReward, that does the request and its side effects but leaves inStatus alone. WaitRewardRequest becomes a thin wrapper that yields on RequestReward and then sets inStatus back to true. Seen from onReward, this is the same as before: the lock is released after the request either errors out or completes.

I considered the obvious alternative of calling the reward endpoint and then immediately setting inStatus to false again in the drop coroutine. That leaves a window whose length depends on when Unity resumes the outer coroutine. It also spreads the locking rule across two places. Moving the lock handling up to the callers keeps one rule: whichever coroutine onReward or onDrop started owns inStatus.

RequestReward cannot return a value, so the drop path needs another way to learn whether the claim worked. I read inRewardable after the nested coroutine finishes. A successful claim runs rewardDisabled, which clears the flag. A network error, empty text, or data[0] other than 1 leaves it true. In that case the user has already seen the same system_locale message as when claiming directly. WaitDropRequest then resets inStatus and stops, and the message stays. If the claim succeeds but the drop fails, the stats are updated, the reward controls are hidden and the message remains. That is consistent: the reward is no longer attached to it.

Two examples. Take a row set up with type 3, status 0 and claimBeforeDrop true. setData shows "message_icon_gold" and the value, and inRewardable is true. Tapping delete now posts /request/reward first. On success it stores the three stats and hides the controls, then posts /message/drop and destroys the row. Under the present code the same tap posts only /message/drop and the gold is never credited. Now take a row with type 3 and status 1. setData calls rewardDisabled, inRewardable is false, and tapping delete posts /message/drop directly, whether or not the option is on. This is identical to today.

One edge case follows from the existing condition. A type of 0 or below with status 0 still passes the setData check and shows the button with "message_icon_". The flag mirrors the visible button, so such a row also counts as rewardable and gets a claim attempt first. I keep that link rather than inventing a separate rule, because the server decides what such a claim means and the user sees a claimable button. The maxActionPoint check in the success branch is unchanged, so a pre-drop claim resets chkActionDate exactly as a direct claim would. I also update the file header so it no longer claims that reward and drop are independent in every case.

A test should cover three things. With the option off, drop sends exactly one request regardless of reward state. With the option on and an unclaimed reward, a failed claim leaves the row alive, releases inStatus, and sends no drop request. With the option on and a successful claim, the stats are updated before the drop request goes out. It should also check that, during the combined sequence, onReward and onDrop taps are ignored until the final request finishes.

@@ -3,7 +3,9 @@
  * reward icon and amount only for unclaimed rewards of type 3 or below. onReward and onDrop post
  * the message code to the server through coroutines. A successful reward updates Cash, Gold and
  * ActionPoint and hides the reward controls, while a successful drop destroys the row. A non-null
- * inCode and inStatus together let only one request run at a time.
+ * inCode and inStatus together let only one request run at a time. When claimBeforeDrop is set,
+ * dropping a message whose reward is still unclaimed claims the reward first and drops the row
+ * only after that claim succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 {
 	private string inCode;
 	private bool inStatus = true;
+	// True while this row still shows an unclaimed reward.
+	private bool inRewardable = false;
+	
+	// When set, onDrop claims a still-unclaimed reward before deleting the message, so the
+	// reward is not lost with it.
+	public bool claimBeforeDrop = false;
 	
 	/// <summary>
 	/// Type 1, 2 and 3 pick the crystal, point and gold icons; status 0 means not yet claimed, and
@@ -41,6 +49,7 @@
 			
 			transform.Find("btnReward/Background").GetComponent<UISprite>().spriteName	= "message_icon_" + _coin;
 			transform.Find("Value").GetComponent<UILabel>().text					= __value;
+			inRewardable	= true;
 		} else {
 			rewardDisabled();
 		}
@@ -64,6 +73,13 @@
 	}
 	
 	private IEnumerator WaitRewardRequest() {
+		yield return StartCoroutine(RequestReward());
+		inStatus = true;
+	}
+	
+	// Posts the claim; on success applies the new stats and hides the reward controls.
+	// Leaves inStatus to the caller so a claim can run inside a drop.
+	private IEnumerator RequestReward() {
 		Hashtable udata = new Hashtable();
 		udata.Add("USRCODE"			, dataSystem.getUserStats("USRCODE"));
 		udata.Add("CODE"			, inCode);
@@ -73,7 +89,6 @@
 		
 		if(www.error != null || www.text == string.Empty) {
 			dataLog.systemMessage(dataUtil.loadLocale("system_locale",dataSystem.getOption("LANG"),0));
-			inStatus = true;
 			yield break;
 		}
 		
@@ -89,15 +104,22 @@
 			if(int.Parse(data[1][2].Value) >= dataSystem.maxActionPoint) {
 				dataSystem.chkActionDate	= -1;
 			}
-			// Hides the same controls as rewardDisabled after a claim.
-			transform.Find("btnReward").gameObject.SetActive(false);
-			transform.Find("Value").gameObject.SetActive(false);
+			// Hides the reward controls and marks the reward as claimed.
+			rewardDisabled();
 		}
-		
-		inStatus = true;
 	}
 	
 	private IEnumerator WaitDropRequest() {
+		// Claim first so the reward is not deleted along with the message.
+		if(claimBeforeDrop && inRewardable) {
+			yield return StartCoroutine(RequestReward());
+			if(inRewardable) {
+				// The claim failed and has already been reported; keep the message.
+				inStatus = true;
+				yield break;
+			}
+		}
+		
 		Hashtable udata = new Hashtable();
 		udata.Add("USRCODE"			, dataSystem.getUserStats("USRCODE"));
 		udata.Add("CODE"			, inCode);
@@ -125,6 +147,7 @@
 
 	
 	private void rewardDisabled() {
+		inRewardable	= false;
 		transform.Find("btnReward").gameObject.SetActive(false);
 		transform.Find("Value").gameObject.SetActive(false);
 	}
